The EEVB GUI tests check several paths from one side only. A frame with wrong parity is tested, but no test shows that a correct frame leaves the SPI error bits clear, or that the chip accepts a corrected frame afterwards. The watchdog answer is only built from the current LFSR, and FS out only from a manual one. The hex boxes are only tested with a bad low digit. Each path should also be covered from its other side, so that a fault in one branch cannot hide behind a passing test for its twin.

The EEVB tests drive the real form against the simulated kit and read results back in three ways. They read the log in textBoxEdit, the read and write register banks, and the green state of bit labels. Most features are covered, but several are checked in only one direction.

Take the two LFSR-derived writes first. The watchdog answer test clicks buttonLFSR on the answer tab and sends. Register 20 of the write bank then carries the comment that FS_out is the complement of the swapped LFSR. The FS out test goes the other way: it picks the manual radio button, types "01" and sends "Fail Safe OUT 0xd27f". So the answer tab is never tried with a manual LFSR, and the FS out tab is never tried with the current one. Both tabs are TabPageWriteSpecial with the same groupBoxWrite3. A fault that only shows in one combination of tab and source would still pass both tests, for example a manual seed that is not swapped, or a current LFSR that is not complemented for FS out. I want the two missing combinations as their own facts.

For the manual answer I reuse the seed "01", which the FS out test already uses. SwapBits(0x01) is 0x80 and the answer takes no complement, so register 19 of the write bank should become 0x80. The manual FS out case waits with Gui.Pump for its write-bank value "at the next refresh", so I wait on register 19 the same way instead of reading it straight away.

For the frame, the logged WD_answer frame 0xd04d puts WD_answer at 0xd000 with the write bit. Data 0x80 makes 0xd080. The existing frames show that parity is odd and lives in bit 8. CA0C is described as 0xcb0c without its parity bit, and the two differ only in bit 8. 0xd080 has 3 + 1 = 4 ones, an even count, so the parity bit is set and the log should read "WD_answer 0xd180". The init test reads WD_answer back as read-bank register 30, so a read of 30 after the send should give 0x80. That proves the frame reached the chip and is not just logged.

For FS out from the current LFSR, I click buttonLFSR on the FS out tab and wait until its textBoxHEX reads "b2", as the answer test does. Then I wait for register 20 to become 0xB2, since the complement of SwapBits(0xB2) = 0x4D is 0xB2. From 0xd27f the FS out address bits are 0xd200, so the frame is 0xd2b2. Its ones count is 3 + 1 + 3 + 1 = 8, even again, so bit 8 is set and the log should show "Fail Safe OUT 0xd3b2". I do not assert a read-bank index for FS out, because none of these tests establish which index it has.

Next, parity. The wrong-parity test sends CA0C and asserts SPI_G in the status byte. It reads 0x82 from Diag_SPI (register 17) and finds register 27 unchanged at 0x00. Nothing shows that a well-formed frame leaves SPI_G at 0 and Diag_SPI at 0x00. The raw command test only checks the decimal, binary, log and register 27 for "cb0c". A simulator that flagged every frame as a parity error would still pass the wrong-parity test. I want a dedicated case: send "cb0c", whose seven ones already give odd parity, then assert GetIndexBit(0, 7) is 0, Diag_SPI reads 0x00 and register 27 reads 0x0C. The status bit is checked before register 17 is read, for the reason the wrong-parity test already gives: reading Diag_SPI clears the error.

The wrong-parity test can also show recovery. Once Diag_SPI has been read, sending the same command with its parity bit, "CB0C", should be accepted: SPI_G back at 0 and register 27 at 0x0C. The uppercase spelling also checks, in passing, that the HEX box takes uppercase digits for a valid value. Uppercase already appeared in values the boxes accept, such as "CA0C" and "5A". The earlier assertion that register 27 is 0x00 still comes first, so nothing already checked there loosens.

Then the hex boxes. The raw SPI box refuses "CB0G" and GetHexTextInDec returns 0u. The LFSR tab refuses "5G", and its comment says a wrong low digit keeps nothing of the high one. Both inputs put the bad digit last. A parser that stops at the first bad character and keeps what it has would return 0 for a wrong first digit by accident. A parser that checks only the last position would pass the low-digit tests and miss the high-digit case. So I add "GB0C" to the raw box, and a wrong leading digit to the LFSR box, each with the message box armed first as the existing cases do.

On the LFSR tab the decimal box already reads "0" after "5G", so typing "G5" next would prove nothing. I first type "5A" again and check that the decimal box is back to "90" and the write bank at index 0x12 holds 0x5A. Then "G5" must bring both back to "0" and 0. The existing test reads index 0x12 directly, without a pump, right after the refused Enter. That shows the keypress updates that slot itself, so I read it directly as well.

I considered putting the correct-parity checks into the raw command test, since it already sends "cb0c". That test is about the HEX, DEC and BIN conversion and the log line, and its refusal case runs after the send. Mixing status-byte checks into it would muddle what a failure means. A short test of its own names the behaviour plainly. Likewise, the two new LFSR tests sit next to their twins, each named as the mirror of the existing one, instead of being folded into them.

Some edge cases need care. Every SendSpiCommand call arms CloseNextMessageBox before PerformClick, because the Send button shows a modal box. The helper does that, so the recovery send in the wrong-parity test needs nothing extra. For the refused "GB0C" I arm the box before calling GetHexTextInDec, as the "CB0G" line does. Each new test ends with Gui.Stop(form), like its neighbours, so the refresh timer does not outlive the test.

Everything the new cases call already appears in the file in the same form. That covers SendSpiCommand, the Gui helpers, GetIndexBit, GetIndexRegister on both banks, radioButtonManLFSR, groupBoxManLFSR, groupBoxCurrLFSR and the TextBoxHEX_KeyPress handlers. No import is needed, and no existing assertion is removed or weakened.

These tests should pin down four things. The answer tab swaps a manual seed without complementing it. The FS out tab complements the swapped current LFSR. A correct frame raises no SPI error, and the chip accepts one after an error. A wrong leading hex digit is refused in both kinds of hex box.

@@ -115,6 +115,23 @@
 		box.textBoxHEX.Text = "CB0G";		//a wrong low digit refuses the whole value
 		Gui.CloseNextMessageBox();
 		Assert.Equal(0u, box.GetHexTextInDec());
+
+		box.textBoxHEX.Text = "GB0C";		//a wrong high digit refuses the whole value too
+		Gui.CloseNextMessageBox();
+		Assert.Equal(0u, box.GetHexTextInDec());
+		Gui.Stop(form);
+	}
+
+	[Fact]
+	public void CorrectParityLeavesTheSpiErrorsClear()
+	{
+		FormMain form = Gui.StartKit("KIT3390xxEEVB");
+		// 0xcb0c has seven ones, so its parity bit (bit 8) is already right and the frame is
+		// accepted. The status byte is checked before Diag_SPI is read, as in the wrong parity case.
+		SendSpiCommand(form, "cb0c");
+		Assert.Equal(0, form.tabControlRead.PwSBCregsRead.GetIndexBit(0, 7));		//SPI_G
+		Assert.Equal(0x00, Gui.ReadRegister(form, 17));		//Diag_SPI: no SPI_err, no SPI_Parity
+		Assert.Equal(0x0C, Gui.ReadRegister(form, 27));
 		Gui.Stop(form);
 	}
 
@@ -130,6 +147,12 @@
 		Assert.False(Gui.Green(form.panelStatus.labelBits[6]));
 		Assert.Equal(0x82, Gui.ReadRegister(form, 17));		//Diag_SPI: SPI_err, SPI_Parity
 		Assert.Equal(0x00, Gui.ReadRegister(form, 27));
+
+		// Reading Diag_SPI cleared the error, and the same frame with its parity bit set is
+		// accepted afterwards.
+		SendSpiCommand(form, "CB0C");
+		Assert.Equal(0, form.tabControlRead.PwSBCregsRead.GetIndexBit(0, 7));		//SPI_G
+		Assert.Equal(0x0C, Gui.ReadRegister(form, 27));
 		Gui.Stop(form);
 	}
 
@@ -168,6 +191,26 @@
 	}
 
 	[Fact]
+	public void WatchdogAnswerComesFromAManualLfsr()
+	{
+		FormMain form = Gui.StartKit("KIT3390xxEEVB");
+		TabPageWriteSpecial answer = form.tabControlWrite.tabPageWriteWDanswer;
+		form.tabControlWrite.SelectedTab = answer;
+		answer.groupBoxWrite3.radioButtonManLFSR.Checked = true;
+		GroupBoxWrite2 manual = answer.groupBoxWrite3.groupBoxManLFSR;
+		manual.textBoxHEX.Text = "01";
+		manual.TextBoxHEX_KeyPress(manual.textBoxHEX, new KeyPressEventArgs('\r'));
+		// The answer is the swapped LFSR without the complement: SwapBits(0x01) is 0x80.
+		Assert.True(Gui.Pump(() => form.tabControlWrite.PwSBCregsWrite.GetIndexRegister(19) == 0x80));		//SwapBits(0x01), at the next refresh
+
+		answer.panelWrite.buttonSend.PerformClick();
+		// 0xd080 has four ones, so the parity bit (bit 8) is set: 0xd180.
+		Assert.Contains("Sent     Write cmd   WD_answer 0xd180", form.panelEdit.textBoxEdit.Text);
+		Assert.Equal(0x80, Gui.ReadRegister(form, 30));		//WD_answer
+		Gui.Stop(form);
+	}
+
+	[Fact]
 	public void FsOutComesFromAManualLfsr()
 	{
 		FormMain form = Gui.StartKit("KIT3390xxEEVB");
@@ -187,6 +230,23 @@
 	}
 
 	[Fact]
+	public void FsOutComesFromTheCurrentLfsr()
+	{
+		FormMain form = Gui.StartKit("KIT3390xxEEVB");
+		TabPageWriteSpecial fsOut = form.tabControlWrite.tabPageWriteFSout;
+		form.tabControlWrite.SelectedTab = fsOut;
+		fsOut.groupBoxWrite3.groupBoxCurrLFSR.buttonLFSR.PerformClick();
+		Assert.True(Gui.Pump(() => fsOut.groupBoxWrite3.groupBoxCurrLFSR.textBoxHEX.Text == "b2"));
+		// SwapBits(0xB2) is 0x4D, and its complement is 0xB2 again.
+		Assert.True(Gui.Pump(() => form.tabControlWrite.PwSBCregsWrite.GetIndexRegister(20) == 0xB2));		//FS_out = ~swapped LFSR
+
+		fsOut.panelWrite.buttonSend.PerformClick();
+		// 0xd2b2 has eight ones, so the parity bit (bit 8) is set: 0xd3b2.
+		Assert.Contains("Sent     Write cmd   Fail Safe OUT 0xd3b2", form.panelEdit.textBoxEdit.Text);
+		Gui.Stop(form);
+	}
+
+	[Fact]
 	public void SeedTypedOnTheLfsrTabShowsInItsBitsAndIsSent()
 	{
 		FormMain form = Gui.StartKit("KIT3390xxEEVB");
@@ -207,6 +267,18 @@
 		page.groupBoxWrite2.TextBoxHEX_KeyPress(page.groupBoxWrite2.textBoxHEX, new KeyPressEventArgs('\r'));
 		Assert.Equal("0", page.groupBoxWrite2.textBoxDEC.Text);
 		// WD_LFSR is at index 0x12 (18) in the write bank; a refused value is stored there as 0.
+		Assert.Equal(0, form.tabControlWrite.PwSBCregsWrite.GetIndexRegister(0x12));
+
+		// A wrong high digit is refused as well. A valid seed is converted first so that the
+		// refusal visibly resets the value.
+		page.groupBoxWrite2.textBoxHEX.Text = "5A";
+		page.groupBoxWrite2.TextBoxHEX_KeyPress(page.groupBoxWrite2.textBoxHEX, new KeyPressEventArgs('\r'));
+		Assert.Equal("90", page.groupBoxWrite2.textBoxDEC.Text);
+		Assert.Equal(0x5A, form.tabControlWrite.PwSBCregsWrite.GetIndexRegister(0x12));
+		page.groupBoxWrite2.textBoxHEX.Text = "G5";
+		Gui.CloseNextMessageBox();
+		page.groupBoxWrite2.TextBoxHEX_KeyPress(page.groupBoxWrite2.textBoxHEX, new KeyPressEventArgs('\r'));
+		Assert.Equal("0", page.groupBoxWrite2.textBoxDEC.Text);
 		Assert.Equal(0, form.tabControlWrite.PwSBCregsWrite.GetIndexRegister(0x12));
 		Gui.Stop(form);
 	}
